The e-CF test-set tests send the whole sequence and click a row's own send button, but nothing checks that "Enviar Siguiente" actually sends. If it transmitted the wrong document or several at once, e-NCFs would be used up unnoticed. We want coverage showing that each click sends exactly one document, in e-NCF order, and leaves the rest pending without a TrackId.

The header comment sets out what this class covers: the rows sent in sequence, the results sheet and one exported XML, a double click on a row's send button, and the blocked paths. Stepping through the set one document at a time is not on that list. It is a separate promise to the user, because it has to choose a row by itself and then stop. A fault in either half could leave the listed scenarios passing, since a batch send finishes with every row processed whatever the step button does.

I want a test that uses the real button, btnEnviarSiguiente, and looks at the whole grid after every click. Invoking the cell click by reflection, as the double-click case does, would skip the choice of the next row, which is the part worth pinning. Checking only the final state would not be enough either: a button that sends everything on the first click also ends with two accepted rows.

The workbook holds two consumer documents of 500, with E320000000072 written above E320000000071. The grid should list 71 first, and I assert that before any click so that a sorting fault is not mistaken for a sending fault. After the first click, row 0 must be "Aceptado" with a TrackId, while row 1 is still "Pendiente" with none. After the second click both must be "Aceptado" with a TrackId. If the button followed sheet order, 72 would go first, row 0 would never leave "Pendiente", and the first wait would not be satisfied. If it sent both at once, the first click would leave row 1 accepted and the comparison would fail. Today neither mistake has a scenario aimed at it.

Timing needs care. Waiting for the clicked row to leave "Pendiente" and "Enviando..." shows only that this row has finished; an unwanted second send could start just after. So I keep pumping messages for about a second, fifty rounds of 20 ms, before comparing the rows. That pause also gives the form time to settle before the next click. I do not wait for the button to be enabled again, because with nothing left pending it could reasonably stay disabled, and the second round would then hang for no good reason.

Two assumptions need checking. The fiscal stub probably refuses an e-NCF it has already accepted, so the two numbers must not be used by other tests sharing the database; I pick values away from the one in the double-click case's range. I also take "next" to mean the first pending row in grid order, which is the natural reading of the button's name. The header comment should mention the new scenario too, since it enumerates what the class covers and would otherwise be incomplete. No existing check is altered, and the form itself is left as it is.

@@ -2,7 +2,8 @@
  * Covers the e-CF test-set tab. A workbook is generated with ClosedXML and loaded through the
  * form, opened the same way the menu opens it. The rows are sent in sequence to the fiscal
  * service, then the results sheet and one XML are exported. Further tests cover a double click on
- * a row's send button and the blocked paths, either a role without the permission or a company in
+ * a row's send button, the send-next button, which must send one row per click, and the blocked
+ * paths, either a role without the permission or a company in
  * PROD. Each test instance creates its own temp folder in the constructor and deletes it in
  * Dispose. CrearLibro and AbrirSetPruebas are also used by the approval tests.
  */
@@ -188,6 +189,38 @@
         }
 
         /// <summary>
+        /// "Enviar Siguiente" transmite un solo comprobante por clic, en el orden de la grilla: los
+        /// demás siguen pendientes y sin TrackId hasta su propio clic.
+        /// </summary>
+        [Fact]
+        public void EnviarSiguiente_TransmiteUnComprobantePorClic()
+        {
+            // The sheet lists the higher e-NCF first, so a send in sheet order would pick the wrong
+            // row.
+            string libro = CrearLibro(Path.Combine(_carpeta, "siguiente.xlsx"), "ECF", new[] { "TipoeCF", "ENCF", "RazonSocialEmisor", "MontoExento", "MontoTotal" },
+                new object[] { 32, "E320000000072", "EMPRESA DEMOSTRACION, SRL", 500, 500 },
+                new object[] { 32, "E320000000071", "EMPRESA DEMOSTRACION, SRL", 500, 500 });
+            using var centro = AbrirSetPruebas("ADMIN", libro, out var form);
+            var grilla = Campo<DataGridView>(form, "dtgComprobantes");
+            Assert.Equal(new[] { "E320000000071", "E320000000072" }, grilla.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colENCF"].Value).ToArray());
+
+            for (int clic = 0; clic < 2; clic++)
+            {
+                Campo<VelreFenButton>(form, "btnEnviarSiguiente").PerformClick();
+                Esperar(() => (string)grilla.Rows[clic].Cells["colEstado"].Value is not ("Pendiente" or "Enviando..."));
+                // About one more second of pumping (50 × 20 ms), so an unwanted send of the
+                // following row would show in the grid.
+                for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                for (int f = 0; f < 2; f++)
+                {
+                    // Only the rows up to the current click have been sent and have a TrackId.
+                    bool enviada = f <= clic;
+                    Assert.Equal((enviada ? "Aceptado" : "Pendiente", enviada), ((string)grilla.Rows[f].Cells["colEstado"].Value, grilla.Rows[f].Cells["colTrackId"].Value != null));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sin ECF_SETS_PRUEBAS_GESTIONAR en su rol (FACTURADOR, rol 1 sin ese permiso) o con la
         /// empresa en PROD, los botones de envío quedan apagados y el botón "Enviar" de la fila,
         /// que sigue activo, no envía.
